A wizard description whose ParentId links loop back on themselves takes down the host application when the wizard pages are built. This happens, for example, when a page uses Id -1 or when two items share a page Id and one of them points at it. The walk over the item tree then recurses until the stack overflows, and the existing catch cannot stop that. Separately, a fragment that fails part way can leave the item list and page list half replaced. A looping or otherwise failing fragment should be rejected as a whole. WizardPages and the stored items should stay exactly as they were, and good fragments should build the same pages as today.

Today `AddWizardPages` deserialises the fragment directly into the `wizardItems` field. It links every non-page item to the data element whose `ParameterId` matches its `ParameterTag`, then calls `SetupWizardPages`. That method puts a "Setup" page into `WizardPages` and calls `GetChildren(-1, ...)`. `GetChildren` takes the items whose `ParentId` equals the given id, in `Index` order. For a page item it adds a new page to `WizardPages` and recurses with that item's `Id`. Any other item goes into the current page's `Parameters`. The whole thing sits in a `try` with an empty `catch`, so the existing comment says a failure leaves the page list "empty or partly built".

The real hazard is the recursion. `GetChildren` never remembers which page ids it is already inside. Its own summary admits that "an item whose ParentId loops back to itself recurses without end". A simple self-parented page is not reachable from the root, so it does no harm. Loops become reachable as soon as ids are not unique along a path. Take a page with Id 1 and ParentId -1 named "Motor", a parameter with ParentId 1, and a page with Id -1 and ParentId 1 named "Loop". `GetChildren(-1)` reaches Motor and recurses into 1. It adds the parameter, reaches Loop and recurses into -1. That finds Motor again, and so on forever. Each level also adds another page to `WizardPages`. In .NET a stack overflow cannot be caught, so the empty `catch` does nothing and the process dies. A second way to get there is a page with Id 5 under the root plus another page item with Id 5 and ParentId 5.

The second weakness is about what a failure leaves behind. `this.wizardItems` is overwritten before anything else happens. A deserialise that returns null, or a data element lookup that throws, leaves the field holding the new value, possibly null, while the pages still come from an older load. Pages are also appended to the shared list one at a time while the tree is walked. Once a loop can be detected and reported by an exception, pages built before the point of detection would otherwise stay in `WizardPages`. So detecting the loop only makes sense if the pages are not yet in the live list when the exception happens.

I see two ways to deal with a loop. One is to skip the offending page and carry on. The other is to reject the fragment. Skipping is forgiving, but it produces a wizard that silently misses a subtree because of a broken description, and nobody gets any sign of it. Rejecting fits the policy this method already has: any failure is swallowed and nothing from the fragment is used. So `GetChildren` throws `InvalidOperationException` when it meets a page whose id is already open on the current path. The existing catch handles it like any other failure.

To detect the loop I keep a set of page ids that are open on the path from the root. It starts with -1, because -1 is the root's id and a page claiming it would re-enter the root. Before a page is created, its id is added to the set. If the id is already there, that is the loop. After the recursion for that page returns, the id is removed again. I track the path rather than every id seen so far on purpose. Two sibling pages sharing an id, both under the root, are odd but finite. Today they each list the same children, and I do not want to start rejecting descriptions that currently load, because that would change results for data that works. Only genuine re-entry is rejected.

To make the rejection clean, I build into local values and commit at the end. `AddWizardPages` deserialises into a local `items` and links the data elements on those fresh objects. It then asks `SetupWizardPages(items)` for a new list of pages. Only after that returns does it assign `this.wizardItems = items` and append the pages with `AddRange`. `SetupWizardPages` stops touching `WizardPages`. It creates its own list and the open-id set, seeds the "Setup" page into that list, and returns it after the empty-Setup check. `GetChildren` takes the items, the target list and the set as parameters instead of reading the field and the property.

I append to `this.wizardPages` rather than replacing it. That keeps the list instance that `WizardPages` hands out, so anyone holding a reference still sees the change. It also matches today's behaviour on a repeated call, where a second fragment's pages were added after the first one's. `Dispose` keeps walking the same list and needs nothing new.

The order of pages inside one successful build does not change. "Setup" is still put first and removed if it has no direct parameters. Each page is listed before its subpages, and pages with no direct parameters are still dropped. The only difference is that the list they go into is local until the end. I update the comments to say "in the result" instead of "in WizardPages". The catch comment now says the fragment leaves both items and pages unchanged, instead of "empty or partly built".

With the Motor/Loop example, today's lines overflow the stack and the application terminates. With the new lines the open set is {-1}. Motor's id 1 is added, making it {-1, 1}, and its parameter goes onto the Motor page. Loop's id -1 is already in the set, so `GetChildren` throws. The catch swallows it, `this.wizardItems` keeps its previous value, and `WizardPages` stays as it was, which is empty on a fresh manager. The half-built Motor page never reaches the live list.

With a well formed fragment the outcome is the same as before. Say there is a page with Id 1 under -1 holding one parameter, and no parameters directly under -1. Both old and new code produce a single page named after item 1, because the empty Setup page is removed. The existing test takes the single page from a fresh manager, and that still holds. The constructor probably reaches `AddWizardPages` through `GetWizardItemsFromXml` in the XML half of this partial class, and that call stays as it is. `AddWizardPages` keeps its signature.

There are some edge cases. A null deserialise result still throws `NullReferenceException` at the linking loop, but now nothing has been assigned yet. A data element provider that throws during linking leaves the previous items in place instead of a half-linked new set. The unused `itemsList` parameter is passed along as before, so nothing there moves. Items whose lookup found no data element still put an unset `DataElementNode` onto their page. That is separate from this problem and stays as documented.

The exception text names the page and its id. It never leaves this method today, but it makes the case easy to spot in a debugger. `InvalidOperationException` comes from `System` and `HashSet<int>` from `System.Collections.Generic`, and both namespaces are already imported. `wi.Id` is already passed where an int parameter is expected, so adding it to a `HashSet<int>` compiles the same way.

A test should pin down a few things. A fragment where a page claims Id -1 under another page leaves `WizardPages` empty and the constructor returns normally. A fragment where a page item with Id 5 sits under a page with Id 5 behaves the same way. Two sibling pages sharing an id under the root still load and both appear, as they do now. Loading a valid fragment still yields the single expected page with its parameter.

@@ -38,11 +38,13 @@
             {
                 try
                 {
-                    // Any failure here, including a null result from a deserialise that failed, is
-                    // swallowed by the catch below, which leaves the page list empty or partly
-                    // built.
-                    this.wizardItems = (WizardItems)NetSerialization.Deserialize(typeof(WizardItems), xmlFragment);
-                    foreach (WizardItem wi in this.wizardItems)
+                    // The fragment is read and its pages are built aside. Only when everything
+                    // succeeds are the items kept and the pages appended to WizardPages. Any
+                    // failure here, including a null result from a deserialise that failed or a
+                    // ParentId loop between pages, is swallowed by the catch below and leaves
+                    // both the items and the page list unchanged.
+                    WizardItems items = (WizardItems)NetSerialization.Deserialize(typeof(WizardItems), xmlFragment);
+                    foreach (WizardItem wi in items)
                     {
                         // Items that are not pages are linked to the data element whose
                         // ParameterId equals their ParameterTag. If there is no match,
@@ -57,7 +59,9 @@
                             }
                         }
                     }
-                    SetupWizardPages();
+                    List<IWizardPage> pages = this.SetupWizardPages(items);
+                    this.wizardItems = items;
+                    this.wizardPages.AddRange(pages);
                 }
                 catch
                 { }
@@ -65,45 +69,59 @@
         }
         /// <summary>
         /// SetupWizardPages
+        /// Builds the pages for the given items into a new list and leaves WizardPages untouched.
+        /// Throws InvalidOperationException when a page's ParentId chain loops back to it.
         /// </summary>
-        private void SetupWizardPages()
+        private List<IWizardPage> SetupWizardPages(WizardItems items)
         {
             // The root "Setup" page collects the items whose ParentId is -1. It is added before
-            // its children, so it comes before them in WizardPages.
+            // its children, so it comes before them in the result.
+            List<IWizardPage> pages = new List<IWizardPage>();
+            HashSet<int> openPageIds = new HashSet<int>();
+            openPageIds.Add(-1);
             List<string> itemList = new List<string>();
             IWizardPage wp = new WizardPage();
             wp.Name = "Setup";
-            this.WizardPages.Add(wp);
-            GetChildren(-1, itemList, wp);
+            pages.Add(wp);
+            GetChildren(items, -1, itemList, wp, pages, openPageIds);
 
             //remove an empty page
             if (wp.Parameters.Count == 0)
             {
-                this.WizardPages.Remove(wp);
+                pages.Remove(wp);
             }
+            return pages;
         }
 
         /// <summary>
-        /// Walks the item tree depth-first in Index order. Each page is listed before its subpages
-        /// and is dropped when it has no direct parameters. A page that holds only subpages is
-        /// therefore removed, while its non-empty subpages remain. An item whose ParentId loops
-        /// back to itself recurses without end.
+        /// Walks the item tree depth-first in Index order and adds the pages to the given list.
+        /// Each page is listed before its subpages and is dropped when it has no direct
+        /// parameters. A page that holds only subpages is therefore removed, while its non-empty
+        /// subpages remain. A page whose Id is already open on the current path (the root -1 or
+        /// one of its ancestors) would make the walk loop without end, so it throws
+        /// InvalidOperationException instead.
         /// </summary>
-        private void GetChildren(int parentWizardItemId, List<string> itemsList, IWizardPage parentWizardPage)
+        private void GetChildren(WizardItems items, int parentWizardItemId, List<string> itemsList, IWizardPage parentWizardPage, List<IWizardPage> pages, HashSet<int> openPageIds)
         {
-            foreach (WizardItem wi in this.wizardItems.Where(wi => wi.ParentId == parentWizardItemId).OrderBy(wi => wi.Index))
+            foreach (WizardItem wi in items.Where(wi => wi.ParentId == parentWizardItemId).OrderBy(wi => wi.Index))
             {
                 if (wi.IsWizardPage)
                 {
+                    if (!openPageIds.Add(wi.Id))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Wizard page '{0}' (Id {1}) is its own ancestor.", wi.Name, wi.Id));
+                    }
                     IWizardPage wp = new WizardPage();
                     wp.Name = wi.Name;
-                    this.WizardPages.Add(wp);
-                    this.GetChildren(wi.Id, itemsList, wp);
+                    pages.Add(wp);
+                    this.GetChildren(items, wi.Id, itemsList, wp, pages, openPageIds);
+                    openPageIds.Remove(wi.Id);
 
                     //remove an empty page
                     if (wp.Parameters.Count == 0)
                     {
-                        this.WizardPages.Remove(wp);
+                        pages.Remove(wp);
                     }
                 }
                 else
